The blacksmith dan panel always quotes a 20% chance of losing a dan on failure, even when the player has placed a help item that prevents the loss, or when the item is at dan 1 and cannot go lower. Some failed attempts also end without any failure popup. Please make the quoted drop chance match the real risk for the current item and help item, updating as soon as a help item is placed or removed. Every failed attempt should tell the player it failed. The real odds, costs and existing wording stay as they are.

The description text is built in SetSuccessChance with string.Format, and its third argument is the literal 20. That argument looks at nothing, so every quote ends with the same drop figure. The failure branch in the upgrade callback works differently: it first checks whether mCurrentHelpItemSlot is null, then rolls against another literal 20, then checks that equip.Dan is above 1. The quote therefore knows one of the three conditions that decide a drop, and the player sees a risk that is sometimes not there.

The same nesting explains the silent failures. The drop popup sits inside the equip.Dan > 1 check, and the plain failure popup sits in the else of the roll. A help item skips the whole block, so no popup appears. A dan 1 item whose roll lands under 20 enters the drop branch, fails the inner check, and also gets no popup. In both cases the player is left with the failure sound and voice.

Two inputs make this concrete. For a dan 4 item with a help item set, the present quote shows a cost of 20,000 and a drop chance of 20%, yet a failure cannot lower the dan and says nothing. For a dan 1 item with no help item, the quote also says 20%; a roll of 12 changes nothing and shows nothing, while a roll of 57 shows the plain failure popup. With the new lines both quotes end in 0%, and both failures show the plain popup whatever a roll would have been.

What I want is one place that answers how likely a drop is right now, used by both the text and the roll. GetDanDropChance returns 0 when a help item is set or when the item has no dan to lose, and DanDropChance otherwise. The 20 becomes a single constant, so the quoted figure and the applied figure cannot drift apart. I keep it an int, so it still formats as plain 20 in the existing sentence.

The smaller alternative is to pass a conditional expression to string.Format and leave the failure branch alone. That fixes the number, but it repeats the drop rule in a second form and keeps the silent cases. Once the failure branch asks the same method, the nesting collapses to one test: either the roll lands under the chance and the dan goes down, or the plain popup is shown. The two remaining popups keep their present wording.

I also consider making the rate a public field so it can be set in the inspector. The success rate and cost are held in private obscured fields here, so a plain public number for the drop rate would sit oddly beside them, and nobody needs to tune it per scene for this purpose. A private constant is enough.

The quote also has to follow the help item. At present neither ClearHelpItem nor the end of SetHelpItem touches mItemDescription, so even a correct calculation would go stale as soon as a help item is placed after the equipment. InventorySlotInterface passes LinkSlot to SetItem and to SetHelpItem in separate calls, so either order has to work. I move the text into ShowQuote and call it from SetSuccessChance and from both help item methods. If the help item comes first, the later quote already takes it into account.

ShowQuote must not write a price when there is no valid offer. When the crystal does not suit the item's dan, SetSuccessChance turns UpgradeButton off and writes the refusal message, and placing a help item at that point must not replace that message with an old rate and cost. The button's interactable state already says whether an offer stands, so ShowQuote returns early when it is off. That means SetSuccessChance has to enable the button before it asks for the text, which swaps two adjacent steps but has no visible effect within one call.

The same guard matters while an attempt is being resolved. The button is probably off during the animation, so a help item change in a failed attempt leaves the text alone until the panel evaluates the offer again. If the last crystal has just been spent there is probably no such evaluation and the earlier text remains, but the button is off and no attempt can follow from it. I accept that, since clearing the description in that state is a separate question.

For the dan itself I read EquipItemInfo.Dan, the property the failure branch checks today, rather than GetDan, which the cost uses. They probably agree, but the drop rule should keep its own source. I use an as conversion and treat a null result as no risk, because browsing crystals with something other than equipment selected might still reach this code, and a direct cast would turn a harmless text update into an exception.

The odds stay the same. An unprotected item above dan 1 still draws UnityEngine.Random.Range(0f, 100f) and drops when the value is below 20. A help item still makes no draw, because the chance is compared with zero first. The one difference is that an unprotected dan 1 item no longer draws a number that could not matter; this shifts the later random sequence but no result of that attempt. The existing blacksmith test that counts on a drop roll landing under 20 should therefore keep its meaning.

Tests should pin the quote at 20% for an unprotected item above dan 1, at 0% once a help item is placed, and at 20% again when it is cleared without reselecting the equipment. A dan 1 item should read 0% from the start. A failed attempt with a help item, and one at dan 1, should each leave the dan unchanged and show the failure popup. One more case should place a help item while the refusal message about the crystal is showing and check that the message stays.

@@ -2,7 +2,8 @@
  * Runs the blacksmith dan-upgrade panel. SetItem and SetHelpItem receive the target equipment slot
  * and an optional help item slot, and the prev and next buttons browse the crystals the player
  * owns. Crystal stacks are gathered from the player inventory into a list sorted by
- * UpgradeDanBojung, and the selected crystal sets the success rate and gold cost shown. An upgrade
+ * UpgradeDanBojung, and the selected crystal sets the success rate and gold cost shown, while the
+ * help item and the item's dan decide the drop chance shown. An upgrade
  * plays the EnchantAnimation coroutine, whose callback raises or may lower the item's dan, saves
  * the slot, then spends the help item, one crystal and the quoted gold. Opening resets the panel
  * and rebuilds the crystal list; closing also closes the parent SmithCanvasUI.
@@ -285,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Only forgets the help item reference and hides its display; nothing is removed from the
-	/// inventory slot.
+	/// Forgets the help item reference, hides its display and refreshes the quoted drop chance;
+	/// nothing is removed from the inventory slot.
 	/// </summary>
 	protected void ClearHelpItem()
 	{
@@ -295,6 +296,8 @@
 		mCurrentHelpItemSlot = null;
 		mHelpItemImage.enabled = false;
 		mHelpItemCountText.enabled = false;
+
+		ShowQuote();
 	}
 
 	// Update is called once per frame
@@ -319,6 +322,9 @@
 		{
 			mHelpItemCountText.text = mCurrentHelpItemSlot.m_ItemCountText;
 		}
+
+		// A help item removes the drop risk, so an offer already on screen is written again.
+		ShowQuote();
 	}
 
 	/// <summary>
@@ -388,14 +394,42 @@
 		{
 			mCurrentChance = item.GetSuccessRate(mCurrentSlot.GetItem().GetDan());
 			mCurrentNeedGold = 5000 * mCurrentSlot.GetItem().GetDan();
-			mItemDescription.text = string.Format("성공확률 : {0}%\r\n승단비용 : {1}골드\r\n승단하강확률 : {2}%", mCurrentChance.ToString("F1"), mCurrentNeedGold.ToString("#,##0"), 20);
+			// ShowQuote only writes while the button is on, so the button is enabled first.
 			UpgradeButton.interactable = true;
+			ShowQuote();
 		}
 		else
 		{
 			UpgradeButton.interactable = false;
 			mItemDescription.text = "해당 크리스탈로 더이상 승단할 수 없습니다";
 		}
+	}
+
+	/// <summary>
+	/// Writes the success rate, cost and drop chance of the current offer. Does nothing while the
+	/// upgrade button is off, so a refusal message is never overwritten.
+	/// </summary>
+	private void ShowQuote()
+	{
+		if (UpgradeButton.interactable == false)
+		{
+			return;
+		}
+		mItemDescription.text = string.Format("성공확률 : {0}%\r\n승단비용 : {1}골드\r\n승단하강확률 : {2}%", mCurrentChance.ToString("F1"), mCurrentNeedGold.ToString("#,##0"), GetDanDropChance());
+	}
+
+	/// <summary>
+	/// Percent chance that a failure lowers the dan right now: 0 with a help item or at dan 1,
+	/// otherwise DanDropChance.
+	/// </summary>
+	private int GetDanDropChance()
+	{
+		EquipItemInfo equip = mCurrentSlot.GetItem() as EquipItemInfo;
+		if (mCurrentHelpItemSlot != null || equip == null || equip.Dan <= 1)
+		{
+			return 0;
+		}
+		return DanDropChance;
 	}
 
 	/// <summary>
@@ -442,30 +476,24 @@
 			}
             else
             {
-				// Without a help item, a failure has a 20 percent roll to lower the dan by one,
-				// matching the description text; dan 1 never drops. A help item skips this roll.
-				if (mCurrentHelpItemSlot == null)
+				// Rolls against the same drop chance the description quotes. At 0 no roll is made,
+				// and every failure that keeps the dan shows the plain failure popup.
+				int dropChance = GetDanDropChance();
+				if (dropChance > 0 && UnityEngine.Random.Range(0f, 100f) < dropChance)
 				{
-					float random = UnityEngine.Random.Range(0f, 100f);
-					if (random < 20)
-					{
-						EquipItemInfo equip = (EquipItemInfo)mCurrentSlot.GetItem();
-						if (equip.Dan > 1)
-						{
-							equip.DoUpgradeDan(equip.Dan - 1);
-							mCurrentSlot.RefreshUI();
-							SetItem(mCurrentSlot);
-
-							int findSlotIndex = InventorySystemManager.instance.mPlayerInventory.FindSlotIndex(mCurrentSlot);
-							SaveDataManager.instance.SetItemSlot(findSlotIndex, mCurrentSlot);
-
-							DefaultPopupManager.instance.ShowPopup_Btn1Style("승단에 실패했습니다.\r\n단 수치가 하락하였습니다.", null);
-						}
-					}
-					else
-					{
-						DefaultPopupManager.instance.ShowPopup_Btn1Style("승단에 실패했습니다.", null);
-					}
+					EquipItemInfo equip = (EquipItemInfo)mCurrentSlot.GetItem();
+					equip.DoUpgradeDan(equip.Dan - 1);
+					mCurrentSlot.RefreshUI();
+					SetItem(mCurrentSlot);
+
+					int findSlotIndex = InventorySystemManager.instance.mPlayerInventory.FindSlotIndex(mCurrentSlot);
+					SaveDataManager.instance.SetItemSlot(findSlotIndex, mCurrentSlot);
+
+					DefaultPopupManager.instance.ShowPopup_Btn1Style("승단에 실패했습니다.\r\n단 수치가 하락하였습니다.", null);
+				}
+				else
+				{
+					DefaultPopupManager.instance.ShowPopup_Btn1Style("승단에 실패했습니다.", null);
 				}
 				mSoundClipBehaviour.PlaySFX(1);
 				mFailVoice.ExternalTriggerPlay();
@@ -566,6 +594,11 @@
 	private ObscuredFloat mCurrentChance;
 	private ObscuredDouble mCurrentNeedGold;
 
+	/// <summary>
+	/// Percent chance that an unprotected failure lowers the dan by one.
+	/// </summary>
+	private const int DanDropChance = 20;
+
 	public Image mHelpItemImage;
 	public Text mHelpItemCountText;
 
